The document log collects every message as a preformatted string, and the only way to read it back is all at once. Callers that want to know whether anything went wrong, or that want to report only the errors, have to search the text themselves. A plain substring search is wrong whenever a message's own text happens to contain a word like "ERROR". The log should be able to answer these questions by message type: which messages have a given type, how many there are, and whether any errors were logged. It should also be able to save only the messages of one type.

Today `LogMessage` turns the type into a label with `LogMessageTypeToString` and keeps only the finished string, shaped as `[dd-MM-yyyy HH:mm:ss] LABEL: text`. After that the type exists only inside the text. `GetLogMessages` hands back a copy of everything, and `SaveLogToFile` writes every line. Nothing in the class lets a caller ask for one kind of message. In the program, callers join `LogMessages` into one string and pass it to a writer or the event log. A caller that wants to pick an event log severity or a return code from "were there errors?" would have to inspect the strings by hand.

The obvious way to keep the type is to store it next to each string, in a parallel list or as a small record per entry. I don't want to do that. `LogMessages` is a public `List<string>` with a private setter. The list itself is still mutable, so a caller can add or remove entries directly, and a parallel list of types would silently fall out of step. Changing the element type of `LogMessages` is not an option either, because callers index it, count it and join it as strings. So the type has to be read back from the formatted entry.

That is reliable because the format is fixed by this class. The timestamp pattern `dd-MM-yyyy HH:mm:ss` contains no closing bracket. So in any entry that `LogMessage` produced, the first occurrence of `"] "` is the end of the timestamp, and the label begins right after it. I will add a private helper, `IsEntryOfType`. It finds that first `"] "` with an ordinal search and then checks that the rest starts with the label from `LogMessageTypeToString` followed by `": "`. Because the helper reuses that same function, the labels cannot drift apart from what `LogMessage` writes. Matching the label plus the colon at that exact position keeps `"INFO"` and `"INFORMATION"`-like prefixes apart. It also ignores anything the message text itself says further along.

Here is an example. Log Info "loaded; ERROR: none", then Error "second", then Warning "third". Under the present code, a caller who filters with `Contains("ERROR")` gets two entries, and one of them is the Info line. With the new code, `GetLogMessages(LanvovoLogMessageType.Error)` returns only `[..] ERROR: second`. `CountLogMessages(LanvovoLogMessageType.Error)` gives 1, `HasErrors` is true, and `GetLogMessages(LanvovoLogMessageType.Info)` returns only the first entry. On an empty log, all filters return empty, counts are 0 and `HasErrors` is false.

There are a few edge cases. A null or empty entry can only get into the list if a caller adds it directly, since `LogMessage` rejects blank text. The helper treats such an entry as matching no type. An entry without any `"] "` also matches nothing. An entry that a caller added directly and whose first `"] "` happens to be followed by `"ERROR: "` would be read as an error. I accept that, because such entries bypass the class's format anyway. For an enum value outside the known cases, `LogMessageTypeToString` returns `"UNKNOWN"`, so filtering by it returns entries that were logged with an unknown value. That is consistent with how they were written.

The public surface grows by four members. The first is an overload `GetLogMessages(LanvovoLogMessageType)`. Like the existing parameterless one, it materialises a new list, so a caller can enumerate it while more messages arrive. Overload resolution keeps the existing parameterless calls unchanged. The second is `CountLogMessages(LanvovoLogMessageType)`. It counts directly over `LogMessages` rather than building a list first.

The third is a read-only `HasErrors` property placed next to `LogMessages`. It is the question callers most often need answered, and it stops early at the first error. I thought about a more general "has messages of type X". `CountLogMessages(type) > 0` already covers that, so only the error case gets its own shortcut.

The fourth is an overload `SaveLogToFile(string, LanvovoLogMessageType)` that writes only the matching entries. It applies the same argument check and the same exception text as the existing method. It also overwrites the file, just like the existing one, and its comment says so. It passes the filtered list to the `File.WriteAllLines` overload that takes an `IEnumerable<string>`.

The filtering uses `Where`, `Count`, `Any` and `ToList`, so the file needs `using System.Linq;`. The class summary should also mention that messages can be queried by type, because the current one only speaks of storing and managing them. Nothing already in the file changes behaviour. `LogMessage`, `ClearLog`, the parameterless `GetLogMessages` and the single-argument `SaveLogToFile` keep their current bodies. The stored format stays exactly as the existing regex test expects.

Tests should log the Info/Error/Warning trio and check several things. Each typed query should return exactly its own entry. `CountLogMessages` should give 1 for each of those types and 0 for `Undefined`. `HasErrors` should be false before the error is logged and true after. An Info message whose text contains `"ERROR: "` must not be counted as an error. After `ClearLog`, `HasErrors` should be false again. The filtered save should be checked by writing to a temporary path and reading back a single line that ends in `] ERROR: second`.

The comment in the helper records why the first `"] "` is a safe anchor, so anyone changing the timestamp pattern later sees that the pattern must not contain that sequence.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace DocumentGeneration
 {
@@ -10,11 +11,20 @@
 
     /// <summary>
     /// A log class for storing and managing document log messages.
+    /// Messages can also be queried, counted and saved by their log message type.
     /// </summary>
     public class LanvovoDocumentLog
     {
         // Property for log messages
         public List<string> LogMessages { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether any message of type <see cref="LanvovoLogMessageType.Error"/> has been logged.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return LogMessages.Any(entry => IsEntryOfType(entry, LanvovoLogMessageType.Error)); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LanvovoDocumentLog"/> class.
@@ -44,6 +54,31 @@
                 default:
                     return "UNKNOWN";
             }
+        }
+
+        /// <summary>
+        /// Determines whether a formatted log entry was logged with the specified log message type.
+        /// </summary>
+        /// <param name="entry">A formatted log entry as stored in <see cref="LogMessages"/>.</param>
+        /// <param name="messageType">The log message type to match.</param>
+        /// <returns><c>true</c> when the entry carries the type's label; otherwise <c>false</c>.</returns>
+        private bool IsEntryOfType(string entry, LanvovoLogMessageType messageType)
+        {
+            if (string.IsNullOrEmpty(entry))
+            {
+                return false;
+            }
+
+            // Entries start with "[timestamp] TYPE: ". The timestamp pattern contains no closing
+            // bracket, so the first "] " marks where the type label begins.
+            int labelStart = entry.IndexOf("] ", StringComparison.Ordinal);
+            if (labelStart < 0)
+            {
+                return false;
+            }
+
+            string expectedLabel = LogMessageTypeToString(messageType) + ": ";
+            return entry.Substring(labelStart + 2).StartsWith(expectedLabel, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -88,6 +123,27 @@
         }
 
         /// <summary>
+        /// Retrieves the log messages that were logged with the specified log message type.
+        /// </summary>
+        /// <param name="messageType">The log message type to filter by.</param>
+        /// <returns>An enumerable collection of the matching log messages, in logging order.</returns>
+        public IEnumerable<string> GetLogMessages(LanvovoLogMessageType messageType)
+        {
+            // Returns a copy, like the unfiltered overload.
+            return LogMessages.Where(entry => IsEntryOfType(entry, messageType)).ToList();
+        }
+
+        /// <summary>
+        /// Counts the log messages that were logged with the specified log message type.
+        /// </summary>
+        /// <param name="messageType">The log message type to count.</param>
+        /// <returns>The number of matching log messages.</returns>
+        public int CountLogMessages(LanvovoLogMessageType messageType)
+        {
+            return LogMessages.Count(entry => IsEntryOfType(entry, messageType));
+        }
+
+        /// <summary>
         /// Saves all log messages to a specified file.
         /// </summary>
         /// <param name="filePath">The path to the file where log messages will be saved.</param>
@@ -102,5 +158,22 @@
             // Overwrites any existing file at the path rather than appending to it.
             File.WriteAllLines(filePath, LogMessages);
         }
+
+        /// <summary>
+        /// Saves the log messages of the specified log message type to a specified file.
+        /// </summary>
+        /// <param name="filePath">The path to the file where log messages will be saved.</param>
+        /// <param name="messageType">The log message type of the messages to save.</param>
+        /// <exception cref="ArgumentException">Thrown when the file path is null or whitespace.</exception>
+        public void SaveLogToFile(string filePath, LanvovoLogMessageType messageType)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                throw new ArgumentException("File path cannot be null or whitespace.", nameof(filePath));
+            }
+
+            // Overwrites any existing file at the path, like the unfiltered overload.
+            File.WriteAllLines(filePath, GetLogMessages(messageType));
+        }
     }
 }
